The eight hidden rastas in this stage fade in at a speed tied to the frame rate. Each rendered frame adds the same amount of opacity, so on a slow machine the entrance drags and on a fast display they almost pop into view. The step that follows waits for the fade, so the pacing of the fight shifts too. The fade should take the same time whatever the frame rate, matching what a player sees today at 60 frames per second. This should hold for every rasta, with the short walk that follows unchanged.

The fade phases all work the same way. While the rasta's renderer has an alpha below 1, the phase copies the color, adds 0.05 to alpha and writes it back. Once alpha is at least 1, the other branch enables the cinematic controller, turns rigidbody simulation off, sets a target 0.1 below the current position and moves playPhase on. That 0.05 is a plain constant, applied once per Update.

The cause is therefore easy to locate: nothing in those lines refers to elapsed time. The comment in phase 3 even admits it, saying the step is per frame, not per second, so the speed depends on frame rate. A known limitation like that is harmless only if every machine runs at one rate, and I see nothing in these lines that guarantees it.

Some numbers make the effect concrete. From alpha 0, a step of 0.05 needs about 20 frames, give or take one for float rounding. At 60 frames per second that is about 0.33 seconds. At 30 frames per second the same 20 frames last about 0.67 seconds, and at 144 they last about 0.14 seconds. So the slowest of these three entrances takes almost five times as long as the fastest.

This matters beyond looks, because the walk cannot begin until the fade branch is finished. A longer fade delays the moment the rasta starts to move, and so everything that the later phases do after it. For phase 3 the delay applies to two rastas at once. The timing of the encounter should not be a property of the player's display.

The fix is to scale the step by Time.deltaTime. I want the look at 60 frames per second to stay as it is, which makes the rate 3 alpha per second, since 3 divided by 60 is 0.05. I pick 60 as the reference because it is probably the rate the entrance is tuned at, and it gives a round rate. At a steady 60 nobody should notice a difference.

With that rate, the 30 frames per second case steps by 0.1 and is opaque after about 10 frames, or 0.33 seconds. The 144 case steps by roughly 0.021 and needs about 48 frames, again 0.33 seconds. The frame count varies and the duration holds, give or take a frame, which is exactly the swap I am after.

I use Mathf.MoveTowards rather than a bare addition. With a variable step, the last addition can overshoot 1 by a visible margin: from 0.95 with a step of 0.1, plain addition gives 1.05, while MoveTowards stops at exactly 1. The exit test remains alpha below 1, so a clamped value of 1 still ends the fade, and the color never carries an out-of-range alpha into play.

The same block appears for rasta 2 through rasta 7 and, doubled, for rastas 0 and 1. Fixing the step in each copy would work, but it would leave eight places where the rate could drift apart again, and that sort of repetition is how one entrance ends up behaving differently from the rest. I put the whole step, the fade and the preparation for the walk, into one method called RevealRasta that takes the index, with the rate in a single constant beside it.

The method keeps the existing rhythm. On a frame where alpha is still below 1 it only raises alpha and returns false, even if that very step reaches 1. The walk preparation happens on the next call, which returns true. Today's if and else behave the same way, so the rasta still has one frame at full opacity before the cinematic controller takes over, and the phase number still changes on the frame the preparation runs.

Phase 3 needs a little care because it handles two rastas. Writing both calls directly into one condition with && would skip the second call whenever the first returned false, so rasta 1 would not begin fading until rasta 0 was done. I store each result in a local first and test them afterwards. Both begin at the same alpha and take the same step each frame, so they become ready together.

Even if the two alphas did differ, the result would hold up. The rasta that is ready first would simply have its walk prepared again on each frame of waiting, and since phase 3 does not walk anyone, the target would probably be computed from the same position every time. The phase still advances only when both report ready, as it does at present.

A long frame is the one case where the new behaviour is less gentle than the old. A hitch of 0.1 seconds adds 0.3 alpha at once, where today it adds 0.05. I accept that, because catching up with the clock is the point of the change, and a visible jump after a stall is ordinary for time-based motion. Clamping ensures that even a very long frame lands on 1 and not beyond it.

Pausing needs no extra handling. The summary on Update says the pause check stops every phase, fades included, and the new method runs only from within those phases. Time.deltaTime also follows the time scale, so if the game ever slows time, the fade slows with it; a fade that kept running at full speed would be odd next to slowed enemies.

A test should drive a fade with a fixed step of 1/30 and again with 1/144 and check that both reach alpha 1 after about a third of a second, with alpha never above 1. It should also check that on the ready frame the cinematic controller is enabled, simulation is off and the target sits 0.1 lower than the rasta. For phase 3 it is worth asserting that rastas 0 and 1 hold equal alpha on each frame, since that is what a short-circuited call would break.

@@ -66,6 +66,38 @@
     }
 
     /// <summary>
+    /// Alpha gained per second while a hidden rasta fades in. At 3 a full fade takes a third of a
+    /// second, which is 0.05 per frame at 60 frames per second.
+    /// </summary>
+    const float RastaFadeInPerSecond = 3f;
+
+    /// <summary>
+    /// Runs one frame of the entrance of rastas[index]. Returns false while it is still fading in.
+    /// Once it is fully visible, prepares its short walk and returns true. The step follows
+    /// Time.deltaTime, so the fade lasts the same time at any frame rate.
+    /// </summary>
+    bool RevealRasta(int index)
+    {
+        if (rastas[index].CharRenderer.color.a < 1f)
+        {
+            // MoveTowards stops at exactly 1, however long the frame was.
+            Color c = rastas[index].CharRenderer.color;
+            c.a = Mathf.MoveTowards(c.a, 1f, RastaFadeInPerSecond * Time.deltaTime);
+            rastas[index].CharRenderer.color = c;
+            return false;
+        }
+
+        // The cinematic controller takes over with rigidbody simulation off, so physics does not
+        // fight the scripted walk. The target is the current position moved 0.1 down in y, a short
+        // step into the play area.
+        rastasCinematic[index].enabled = true;
+        rastasCinematic[index].RigidBody.simulated = false;
+        rastasCinematic[index].TargetPosition = rastas[index].WrapperPosition2D;
+        rastasCinematic[index].TargetPosition.y -= 0.1f;
+        return true;
+    }
+
+    /// <summary>
     /// base.Update runs every frame. The pause check then stops every phase from advancing, so no
     /// wait, fade or spawn makes progress while paused.
     /// </summary>
@@ -125,33 +157,12 @@
                 }
             break;
             case 3:
-                // Fades both together by 0.05 alpha per frame, so about 20 frames from 0; float
-                // rounding can add one. The step is per frame, not per second, so the speed
-                // depends on frame rate. The loop runs until both reach 1.
-                if (rastas[0].CharRenderer.color.a < 1f || rastas[1].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[0].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[0].CharRenderer.color = c;
-
-                    c = rastas[1].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[1].CharRenderer.color = c;
-                }
-                else
-                {
-                    // The cinematic controller takes over with rigidbody simulation off, so
-                    // physics does not fight the scripted walk. The target is the current position
-                    // moved 0.1 down in y, a short step into the play area.
-                    rastasCinematic[0].enabled = true;
-                    rastasCinematic[0].RigidBody.simulated = false;
-                    rastasCinematic[0].TargetPosition = rastas[0].WrapperPosition2D;
-                    rastasCinematic[0].TargetPosition.y -= 0.1f;
-
-                    rastasCinematic[1].enabled = true;
-                    rastasCinematic[1].RigidBody.simulated = false;
-                    rastasCinematic[1].TargetPosition = rastas[1].WrapperPosition2D;
-                    rastasCinematic[1].TargetPosition.y -= 0.1f;
+                // Fades both together. Each call is made before the test, because && would skip
+                // the second one while the first rasta is still fading.
+                bool rasta0Ready = RevealRasta(0);
+                bool rasta1Ready = RevealRasta(1);
+                if (rasta0Ready && rasta1Ready)
+                {
                     playPhase = 4;
                 }
             break;
@@ -220,18 +231,8 @@
                 }
             break;
             case 8:
-                if (rastas[2].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[2].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[2].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[2].enabled = true;
-                    rastasCinematic[2].RigidBody.simulated = false;
-                    rastasCinematic[2].TargetPosition = rastas[2].WrapperPosition2D;
-                    rastasCinematic[2].TargetPosition.y -= 0.1f;
+                if (RevealRasta(2))
+                {
                     playPhase = 9;
                 }
             break;
@@ -302,18 +303,8 @@
                 }
             break;
             case 14:
-                if (rastas[3].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[3].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[3].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[3].enabled = true;
-                    rastasCinematic[3].RigidBody.simulated = false;
-                    rastasCinematic[3].TargetPosition = rastas[3].WrapperPosition2D;
-                    rastasCinematic[3].TargetPosition.y -= 0.1f;
+                if (RevealRasta(3))
+                {
                     playPhase = 15;
                 }
             break;
@@ -351,18 +342,8 @@
                 }
             break;
             case 152:
-                if (rastas[4].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[4].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[4].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[4].enabled = true;
-                    rastasCinematic[4].RigidBody.simulated = false;
-                    rastasCinematic[4].TargetPosition = rastas[4].WrapperPosition2D;
-                    rastasCinematic[4].TargetPosition.y -= 0.1f;
+                if (RevealRasta(4))
+                {
                     playPhase = 153;
                 }
             break;
@@ -418,18 +399,8 @@
                 }
             break;
             case 18:
-                if (rastas[5].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[5].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[5].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[5].enabled = true;
-                    rastasCinematic[5].RigidBody.simulated = false;
-                    rastasCinematic[5].TargetPosition = rastas[5].WrapperPosition2D;
-                    rastasCinematic[5].TargetPosition.y -= 0.1f;
+                if (RevealRasta(5))
+                {
                     // Moves to 21; phases 19 and 20 are never set here.
                     playPhase = 21;
                 }
@@ -488,18 +459,8 @@
                 }
             break;
             case 241:
-                if (rastas[6].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[6].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[6].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[6].enabled = true;
-                    rastasCinematic[6].RigidBody.simulated = false;
-                    rastasCinematic[6].TargetPosition = rastas[6].WrapperPosition2D;
-                    rastasCinematic[6].TargetPosition.y -= 0.1f;
+                if (RevealRasta(6))
+                {
                     playPhase = 242;
                 }
             break;
@@ -533,18 +494,8 @@
                 }
             break;
             case 244:
-                if (rastas[7].CharRenderer.color.a < 1f)
-                {
-                    Color c = rastas[7].CharRenderer.color;
-                    c.a += 0.05f;
-                    rastas[7].CharRenderer.color = c;
-                }
-                else
-                {
-                    rastasCinematic[7].enabled = true;
-                    rastasCinematic[7].RigidBody.simulated = false;
-                    rastasCinematic[7].TargetPosition = rastas[7].WrapperPosition2D;
-                    rastasCinematic[7].TargetPosition.y -= 0.1f;
+                if (RevealRasta(7))
+                {
                     playPhase = 245;
                 }
             break;
